When one run times out, its program keeps running on its own thread with its windows open, and the next run's steps can land on those leftover windows. Each run should act only on the windows its own program opened, both when playing steps and when closing up after a failure.

Run starts the program on a fresh STA thread, and Arm polls every 100 ms for the top window. It takes the last visible, undisposed form in Application.OpenForms. That collection is shared by every UI thread in the process, not kept per thread. CloseAll likewise closes the last form in the whole collection. As long as each program ends before the next test starts this does no harm. But when thread.Join(60000) gives up, Run only records a TimeoutException. The hung thread and its visible windows stay alive into the following tests, which run one at a time.

Here is what goes wrong in that case. Say a hung run left its main window visible on thread A, and the next test starts thread B. B's first tick can come before its own program has shown anything. Today the filter f.Visible && !f.IsDisposed picks A's window, dequeues the first step and runs it against a form owned by another thread. That is a cross-thread call, and the step fails for a reason that has nothing to do with the program under test. CloseAll has the same flaw: after a failed step it may call Close on a form of another thread, or keep closing the hung program's window instead of its own.

I want both lookups to see only the forms created on the thread doing the looking. That is the thread whose timers are ticking, so it is the program this run started. Control.InvokeRequired says exactly this and is safe to read from any thread. I put the filter in one small helper so Arm and CloseAll cannot drift apart. The InvokeRequired test comes first, so Visible and IsDisposed are never read on a foreign form. With the fix, B's early tick finds no window of its own. top is null, the tick returns, and the step waits for B's window as intended. A test that opens a form on a second STA thread, then runs a program with one step, should find that step handed the program's own window.

Within a single run nothing changes. All of that program's forms belong to its thread, so the top window picked is the same as before. I leave the timeout handling in Run alone. Stopping a hung program is a separate matter from keeping the next run off its windows.

@@ -46,7 +46,7 @@
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
-			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
+			Form top = Windows().LastOrDefault(f => f.Visible && !f.IsDisposed);
 			if (top == null) return;
 			timer.Dispose();
 			if (steps.Count == 0) return;
@@ -66,12 +66,21 @@
 		timer.Start();
 	}
 
-	/// <summary>After a failed step, closes whatever window is on top until the program ends.</summary>
+	/// <summary>After a failed step, closes whatever window of this program is on top until the program ends.</summary>
 	private static void CloseAll()
 	{
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-		timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
+		timer.Tick += (s, e) => Windows().LastOrDefault()?.Close();
 		timer.Start();
+	}
+
+	/// <summary>
+	/// The windows open on this thread, that is, of the program this run started; a program that an
+	/// earlier run left hung keeps its windows in the same list, on a thread of its own.
+	/// </summary>
+	private static IEnumerable<Form> Windows()
+	{
+		return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired);
 	}
 
 	/// <summary>Calls the program's own static Main, as its start does.</summary>
